The UV wrapper always assumes one copy of a tiled texture covers exactly four parts along each axis. Both the wrap range and the quarter step per part are fixed, so a texture authored to repeat every two, three or eight parts cannot continue cleanly across neighbouring parts. Callers should be able to say how many parts one copy of the texture spans. Existing calls must behave exactly as they do now. A span below one part makes no sense and should be refused with a clear error instead of producing garbage UVs.

Today `Wrap` takes each part's grid position and turns it into the part's own frame by applying the inverse of `LocalRotation`. It wraps every axis with `% 4f`, moves negative results up by 4, and multiplies by `uvScale`, which is hard-coded as `0.25f`. The number 4 shows up in six literals across three near-identical blocks. The 0.25 is the reciprocal of that 4, but nothing in the code ties the two together. The result is that the texture period is baked in. A texture drawn to repeat over eight parts would advance two full periods per eight parts and look wrong. A two-part texture would drift a quarter of a texture per part.

The fix is to make the period a value the caller supplies. Every other quantity then follows from it. The wrap range becomes 0 up to the period, and the UV step per part becomes one over the period. The invariant noted in the current comment, that every shift lies in 0 to 1, holds for any period: the wrapped offset is strictly less than the period and the scale is its reciprocal.

I want existing callers untouched, and binary compatibility kept if other assemblies are built against this class. So I keep the four-argument `Wrap` as it is and have it forward to a new five-argument overload, passing a public constant of 4. An optional parameter on the existing method would also work at the source level. It would change the compiled signature, though, and the plain overload is the more conservative choice. The constant gives callers a name to use if they want to state the default explicitly. It also keeps the literal 4 in one place instead of scattering it again.

The period is an `int` named `tilesPerTexture`, because it counts parts and grid positions are integral. Inside the method I convert it once to a float `period` and derive `uvScale = 1f / period`. With the default, 1f / 4f is exactly 0.25f, so the scale matches the old literal bit for bit. With periods like 3 the reciprocal is not exactly representable. That only matters at the level of float rounding in a UV offset, which is already a float.

The three copy-pasted wrap blocks become calls to one private static helper, `WrapOffset(value, period)`. It does the same two steps as before: `%` by the period, then add the period if the result is negative. Keeping three inline copies parameterised by `period` would work too. A helper removes the duplication that made the constant hard to change in the first place. It also gives the sign-handling comment, with its worked example, a single home. The `float offsetX = ...` declarations keep their explicit type, so the rest of the loop sees the same float values it sees today. The per-vertex axis selection, the sign flips and the final mirroring of u stay exactly as they are. Only the offsets and the scale they are multiplied by change.

Validation: a period of 0 would make `%` return NaN and `1f / period` infinity, poisoning every UV. A negative period would make `%` behave by the dividend's sign and the "add period" fix-up would push values further negative. So the new overload throws `ArgumentOutOfRangeException` when `tilesPerTexture < 1`, naming the parameter and the value. The check runs before `M.GetUVs`, so a bad argument leaves the mesh and the shared static lists untouched. That needs `using System;` at the top. A period of exactly 1 is legal and meaningful: every offset wraps to 0, so no shift is added. The final multiply of u by `sign` still runs, so faces whose sign is -1 still come out mirrored, just as they would for a part at a multiple-of-four position today.

One existing edge case carries over unchanged. When a coordinate is a negative multiple of the period, for example x = -4 with period 4, float `%` yields negative zero. The `< 0f` test is false for -0, so the helper returns -0. Multiplied by the scale and added to a UV, that adds nothing, the same as before. Positive multiples give +0 as expected.

Worked examples under the current lines. A part whose rotated position is x = -5 gives -5 % 4 = -1, then 3, and a u shift of 3 × 0.25 = 0.75. A part at x = 6 gives 2 and a shift of 0.5. Under the new lines with the default period the helper produces the same 3 and 2 and the scale is still 0.25, so the shifts are identical. With a period of 8, x = -5 gives -5 % 8 = -5, then 3, and a shift of 3 × 0.125 = 0.375. x = 6 gives 6 and a shift of 0.75. Both are in 0 to 1 and advance by an eighth per part.

Comments need mending in three places. The file header says positions are wrapped "into the range 0 to 4" and that "a quarter" of the offset is added. Both become descriptions in terms of the period, mentioning that 4 is the default. The inline comment explaining C#'s signed `%` with the -5 example moves onto the helper and is reworded to say negatives are moved up by one period, keeping the period-4 example with its numbers. The remark that every shift lies in 0 to 1 stays at the call site, since it is still true. The comment on the new overload says what the argument means and that it must be at least 1.

Other approaches were possible. Separate periods per axis would allow non-square tiling. But the current code uses one period for all three axes, and a single texture maps onto two axes of each face depending on the normal. Per-axis periods would complicate which period applies to u and v on each face, for little demand. A static settable field for the period would be simpler to plumb but worse. The class already has static scratch lists that make concurrent calls unsafe, and adding hidden global configuration would make one caller's choice leak into another's meshes. A parameter keeps each call self-contained.

Nothing else in the file needs to change. The vertex walk still depends on `vertsInEachMesh` following the mesh's vertex order, and the rotation into the part frame is unchanged. The reused `newUVs` and `normals` lists are still the only shared state.

A test should pin down several things. The four-argument `Wrap` and the five-argument call with 4 produce identical UVs for a small mesh with parts at negative, zero and positive positions. With period 8, a part at x = -5 on a z-facing vertex shifts u by 0.375 before the sign mirror. Period 1 adds no offset but still mirrors u where the sign is -1. A period of 0 or -2 throws `ArgumentOutOfRangeException` and leaves the mesh UVs as they were.

@@ -2,10 +2,12 @@
  * Shifts the first UV channel of a combined mesh so that a tiled texture continues across
  * neighbouring parts instead of restarting on each part. For each part, in the order given by
  * renders and vertsInEachMesh, it takes the part's grid position in the part's own rotated frame
- * and wraps it into the range 0 to 4. It then adds a quarter of that offset to each vertex's UV
- * along the two axes of the face its normal points along. The two static lists are reused by every
- * call, so calls must not run at the same time.
+ * and wraps it into the range 0 up to the tile period, which is how many parts one copy of the
+ * texture spans (4 unless the caller gives another). It then adds that offset divided by the
+ * period to each vertex's UV along the two axes of the face its normal points along. The two
+ * static lists are reused by every call, so calls must not run at the same time.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.Constructs.Blocks.Parts;
 using SeltaVel.Core.Types;
@@ -15,8 +17,24 @@
 {
     public static class UvWrapper
     {
+        public const int DefaultTilesPerTexture = 4;
+
         public static void Wrap(Mesh M, int numberOfMeshes, int[] vertsInEachMesh, List<IRenderableInChunk> renders)
         {
+            Wrap(M, numberOfMeshes, vertsInEachMesh, renders, DefaultTilesPerTexture);
+        }
+
+        // tilesPerTexture is how many parts, along each axis, one copy of the texture is stretched
+        // across before it repeats. It must be at least 1; with 1 no offset is added.
+        public static void Wrap(Mesh M, int numberOfMeshes, int[] vertsInEachMesh, List<IRenderableInChunk> renders,
+            int tilesPerTexture)
+        {
+            if (tilesPerTexture < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tilesPerTexture), tilesPerTexture,
+                    "A texture must span at least one part.");
+            }
+
             // vertIndex walks the shared UV and normal lists across all parts in turn, so the
             // counts in vertsInEachMesh must follow M's vertex order.
             M.GetUVs(0, newUVs);
@@ -24,35 +42,19 @@
             var vertIndex = 0;
             var axis = 0;
             var sign = 1;
-            var uvScale = 0.25f;
+            var period = (float) tilesPerTexture;
+            var uvScale = 1f / period;
             for (var i = 0; i < numberOfMeshes; i++)
             {
                 var localPos = (Vector3i) renders[i].LocalPosition;
                 // Rotating the position into the part's own frame makes the offset follow the
                 // part's axes rather than the world's.
                 localPos = (Vector3i) (Quaternion.Inverse(renders[i].LocalRotation) * (Vector3) localPos);
-                float offsetX = localPos.x;
-                float offsetY = localPos.y;
-                float offsetZ = localPos.z;
-                // C# % keeps the sign, so negatives are moved up by 4. Example: x = -5 gives -1,
-                // then 3, and a UV shift of 3 × 0.25 = 0.75; every shift lies in 0 to 1.
-                offsetX %= 4f;
-                offsetY %= 4f;
-                offsetZ %= 4f;
-                if (offsetX < 0f)
-                {
-                    offsetX = 4f + offsetX;
-                }
-
-                if (offsetY < 0f)
-                {
-                    offsetY = 4f + offsetY;
-                }
-
-                if (offsetZ < 0f)
-                {
-                    offsetZ = 4f + offsetZ;
-                }
+                // Each axis is wrapped into 0 up to the period and then scaled by its reciprocal,
+                // so every UV shift lies in 0 to 1.
+                float offsetX = WrapOffset(localPos.x, period);
+                float offsetY = WrapOffset(localPos.y, period);
+                float offsetZ = WrapOffset(localPos.z, period);
 
                 var vertCount = vertsInEachMesh[i];
                 var inverseRotation = Quaternion.Inverse(renders[i].LocalRotation);
@@ -117,5 +119,18 @@
         private static List<Vector2> newUVs = new List<Vector2>();
 
         private static List<Vector3> normals = new List<Vector3>();
+
+        // C# % keeps the sign, so negatives are moved up by one period. Example with a period of 4:
+        // x = -5 gives -1, then 3, and a UV shift of 3 × 0.25 = 0.75.
+        private static float WrapOffset(float value, float period)
+        {
+            value %= period;
+            if (value < 0f)
+            {
+                value = period + value;
+            }
+
+            return value;
+        }
     }
 }
